Elements bound to a cell have no way of knowing that updating their binding has moved them to another cell or left them with none. UpdateBinding swaps the resolved id and the cell silently, so a subclass holding anything derived from the old cell can go stale. Subclasses should be told when the resolved binding really changes, and what it was before. Existing subclasses must keep working untouched.

UpdateBinding has three outcomes: a null BindingId clears ResolvedBindingId and BoundCell, a missing or non-matching resolved id sends the binding to ResolveBackingCell, and otherwise nothing happens. From outside these all look the same, because the method returns void and the old values are overwritten in place. UpdateBinding is not virtual either, so a subclass cannot wrap it. It would have to copy both properties before every call and compare afterwards, at every place that calls it. The header comment says that an element's identity shifts on re-resolution, which is one more reason for a subclass to want to hear about it.

I prefer a protected virtual method, OnBindingChanged, which receives the previous id and the previous cell. Making UpdateBinding itself virtual would leave each override to work out whether anything changed, and a forgotten base call would break the binding. A public event would bring subscription lifetimes into a class whose need is for its own subclasses to react. The hook has an empty body and is not abstract, so LayedOutCell, which derives from this base and is abstract itself, has nothing to implement. It is still worth checking that no subclass already has a member of that name.

The condition for the call matters most. Calling the hook whenever the adaptor runs would be wrong: if the adaptor returns a null id, ResolvedBindingId stays null and every later pass asks again, so a subclass would hear about a change each time. I therefore take both values at the start and compare them at the end, the ids with Equals and the cells by reference. The cell needs its own check because the same id could come back with a different cell instance. To reach that single comparison, the null branch can no longer return early, so the resolving branch becomes an else if with the same condition. When the adaptor is called does not change.

Take an element whose BindingId A resolves to id R and cell C. On the first pass the present lines set R and C and say nothing; the new ones set the same values and then call OnBindingChanged(null, null). On a second pass, with A matching R, neither version touches anything and the hook stays quiet. If BindingId then becomes null, both versions clear the two properties, and the new one also calls OnBindingChanged(R, C), which is a moment when a subclass can let go of C.

The hook runs last, so an override reads the new state from the properties and the old state from the arguments. If ResolveBackingCell throws, neither property is assigned and the hook is not reached. Tests should use a small subclass that records its calls and pin down the first resolution, a repeated matching pass, the move to null, a repeated null pass, and an adaptor that keeps returning null for both id and cell, which must produce no call at all.

@@ -3,7 +3,8 @@
  * supplies BindingId, and UpdateBinding resolves it through the calc model adaptor into
  * ResolvedBindingId and BoundCell; UpdateBinding must run again after BindingId changes for those
  * two to follow. Equality and hashing use both the declared and the resolved id, so an element's
- * identity shifts when its binding is re-resolved.
+ * identity shifts when its binding is re-resolved. A subclass that keeps state derived from the
+ * bound cell can override OnBindingChanged to follow such a shift.
  */
 using System;
 using Sollavo.Core.Matrix;
@@ -35,18 +36,36 @@
         /// </summary>
         public void UpdateBinding()
         {
+            var previousId = ResolvedBindingId;
+            var previousCell = BoundCell;
+
             var binding = BindingId;
             if (binding == null)
             {
                 ResolvedBindingId = null;
                 BoundCell = null;
-                return;
             }
-            if (ResolvedBindingId == null || !binding.Matches(ResolvedBindingId))
+            else if (ResolvedBindingId == null || !binding.Matches(ResolvedBindingId))
             {
                 ResolvedBindingId = CalcModelAdaptor.ResolveBackingCell(binding, out var slot);
                 BoundCell = slot;
             }
+
+            // The adaptor may return what was already there, so compare results rather than
+            // report every resolution as a change.
+            if (!Equals(previousId, ResolvedBindingId) || !ReferenceEquals(previousCell, BoundCell))
+            {
+                OnBindingChanged(previousId, previousCell);
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of UpdateBinding when ResolvedBindingId or BoundCell has changed. The
+        /// properties already hold the new values; the arguments carry the previous ones, which
+        /// are null if nothing was resolved before. The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnBindingChanged(IUniformId previousId, Structure.Forms.ICell previousCell)
+        {
         }
 
 
